An administrator who wants to know how two roles differ has no direct way to ask. The role endpoints return one role's details per request, so every client has to fetch both and work out the differences itself. Please add GET /Role/CompareRoles, taking firstRole and secondRole, which reports for each details table the rows only one role has and how many they share. Callers should be able to name columns to disregard through ignoreColumns, because identifying columns always differ. Invalid, identical or non-existent role ids should get a 400. GetRoleDetails must answer exactly as it does today.

The details endpoint takes a single id, `GetRoleDetails(int role)`, and hands back whatever tables belong to that role. That suits a screen that shows one role, but the question "what can this role do that the other cannot" needs two sets of tables laid against each other. Today that work falls to the client: two requests, then a row-by-row match over tables whose layout the client has to know. Each client that does this will probably settle duplicates and nulls in its own way, so the answer belongs on the server.

The service already gives me the raw material. `GetRoleDetails` on `_roleService` returns something with a `Tables` collection that is cast to `DataTable`, which is almost certainly a `DataSet`. Two reads of it are enough to compute a comparison, so I need no new service method and no new stored procedure. A database-side comparison might be faster, but it would mean a second definition of what a role's details consist of, and that could drift from the first.

I considered an optional second id on `GetRoleDetails` itself. That would keep the number of routes down, but one route would then answer in two unrelated shapes depending on the query string, and clients that deserialise the current shape would have to care. A separate `CompareRoles` action keeps the existing reply untouched and gives the new one its own documented contract.

The existing test for a missing role is worth sharing rather than copying. It treats a null result, a set without tables, and a set whose every table is empty as "does not exist". The comparison has to agree with that exactly, otherwise an id could be unknown to one endpoint and valid to the other. I move the condition as it stands into `IsMissing` and call it from both actions. `GetRoleDetails` still answers with code 0 and "Role does not exist." in those cases, while the comparison puts the offending id into its message, since with two ids in play the bare text would leave the caller guessing.

Validation comes before any service call. An id of zero or below is refused, which is the bound the parameter documentation on `GetRoleDetails` already states. Equal ids are refused as well: comparing a role with itself can only say that nothing differs, and a caller who sends that has most likely picked the wrong entry in a list. Telling them so is more useful than a reassuring empty result.

The two reads run one after the other, not through `Task.WhenAll`. I don't know that the service can safely run two queries at once on the same instance; it may well share a connection, and a parallel start would then fail intermittently. Sequential reads also let me stop after the first if that role is missing. The price is one extra round trip of latency on a request that is probably made by hand.

Tables are paired by position. Both sets come from the same call, so the third table for one role should be the counterpart of the third for the other, and generated table names would carry no more information than the position does. If one set happens to be shorter, I treat the absent table as having no rows, so everything in its counterpart shows up as belonging to one role only. Every table appears in the answer, including those without differences, so a client can still line the result up with the details it already knows.

Rows are matched on all their values, with duplicates counted. I take each row of the first role, look for an equal row among those of the second that are still unclaimed, and remove it once it is matched. What remains on the second side is by construction what only the second role has. A plain set difference would be shorter, but two identical rows against one would then look equal. The search is quadratic in the number of rows, which I accept because one role's details should be small.

The awkward part is columns that identify the role. If the permission rows carry the role id, no row of one role can ever equal a row of the other and the comparison says nothing useful. I could guess such columns, for instance by spotting one that always holds the requested id, but a guess could silently hide a real difference in a column that happens to contain the same number. Letting the caller list them in `ignoreColumns` is explicit. Names are matched without regard to case, and a name that a table does not have simply has no effect there, which is necessary because the tables will not all share the same columns.

A small example shows the difference this makes. Suppose role 3 has two rows in a table, (RoleId 3, ScreenId 10, ActionId 1) and (3, 10, 2), and role 5 has (5, 10, 1) and (5, 11, 1). At present a caller gets each pair from its own request and has to do the rest. With `firstRole=3&secondRole=5&ignoreColumns=RoleId` the new action reports one shared row, (10, 2) only in the first and (11, 1) only in the second. Without `ignoreColumns` the same request reports no shared rows and lists both rows on each side, which is literally correct and shows why the parameter has to exist.

Value equality needs some care. Database nulls are turned into ordinary nulls when the rows are read, so two nulls count as equal and the reply carries a plain null whichever serializer is in use. Binary columns arrive as byte arrays, and `object.Equals` on those compares references, which would make every such row look different. The structural comparer from `System.Collections` compares arrays element by element and falls back to normal equality for everything else, so I use it for all values. Strings remain case-sensitive, because a difference in case is still a difference in the data.

The result is made of two plain classes, `RoleComparison` and `RoleTableDifference`, with rows as dictionaries from column name to value. I prefer that to returning another `DataSet`: the shape is visible in code, and a client can read `IsIdentical` without walking the tables. They sit beside the controller because nothing else needs them yet. The helpers are private and static, so routing cannot mistake them for actions.

Failures follow the pattern the controller already uses: a `SqlException` is logged and answered as a 400 with the SQL error code, and anything else as a 500. Using the same replies matters more here than inventing something finer, since a client that handles errors from the details endpoint can then handle these without extra work.

Tests should fix the matching rules first: the role 3 and role 5 example with and without `ignoreColumns`, two equal rows against one leaving exactly one unmatched, null against null, equal byte arrays, and one set with a table fewer than the other. On the endpoint itself they should check that equal or non-positive ids never reach the service, that a missing first role prevents the second read, and that the message names the right id. A test for `GetRoleDetails` with null, with no tables and with only empty tables should pin its current answer, because its condition now lives in a shared place.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Routes take the class name minus "Controller", so every endpoint sits under /Role/; renaming
-    /// the class changes every URL.
+    /// the class changes every URL. Role comparisons are worked out here, from two reads of the
+    /// role details.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -25,6 +27,10 @@
         private readonly IRoleService _roleService;
         private readonly ILogger<RoleController> _logger;
 
+        // Compares arrays element by element, so equal binary columns count as equal; every other
+        // value falls back to its own Equals.
+        private static readonly IEqualityComparer ValueComparer = StructuralComparisons.StructuralEqualityComparer;
+
         public RoleController(IRoleService roleService, ILogger<RoleController> logger)
         {
             _roleService = roleService;
@@ -80,6 +86,9 @@
         /// </summary>
         /// <param name="role">The role ID to retrieve details for. Must be greater than 0.</param>
         /// <returns>An IActionResult containing the role details or an error response.</returns>
+        /// <remarks>
+        /// CompareRoles reads the same tables and pairs them by position, so their order matters there.
+        /// </remarks>
         [HttpGet("GetRoleDetails")]
         [Authorize]
         public async Task<IActionResult> GetRoleDetails(int role)
@@ -95,7 +104,7 @@
 
                 // A null result or a set whose every table is empty counts as missing, so a role
                 // id with no rows anywhere gets 400 with code 0.
-                if ((res?.Tables.Count ?? 0) == 0 || res.Tables.Cast<DataTable>().All(table => table?.Rows.Count == 0))
+                if (IsMissing(res))
                 {
                     return BadRequest(ApiResponse.Failure(0, "Role does not exist."));
                 }
@@ -110,6 +119,66 @@
             catch (Exception ex)
             {
                 _logger.LogError($"Getting Role Details failed {ex}");
+                var response = ApiResponse.Failure(ResponseCodes.ExceptionCode, ex.ExtractError());
+                return StatusCode(StatusCodes.Status500InternalServerError, response);
+            }
+        }
+
+        /// <summary>
+        /// Compares the details of two roles, table by table.
+        /// </summary>
+        /// <param name="firstRole">The ID of the first role. Must be greater than 0.</param>
+        /// <param name="secondRole">The ID of the second role. Must be greater than 0 and differ from the first.</param>
+        /// <param name="ignoreColumns">Columns to leave out of the comparison, such as those that identify the role itself.
+        /// Repeat the parameter to name several; case does not matter.</param>
+        /// <returns>An IActionResult containing the rows only one of the roles has, or an error response.</returns>
+        [HttpGet("CompareRoles")]
+        [Authorize]
+        public async Task<IActionResult> CompareRoles(int firstRole, int secondRole, [FromQuery] List<string> ignoreColumns)
+        {
+            try
+            {
+                if (firstRole <= 0 || secondRole <= 0)
+                {
+                    return BadRequest(ApiResponse.Failure(ResponseCodes.BadRequestCode, "Please provide two valid roleIds."));
+                }
+
+                if (firstRole == secondRole)
+                {
+                    return BadRequest(ApiResponse.Failure(ResponseCodes.BadRequestCode, "Please provide two different roleIds."));
+                }
+
+                // The reads run one after the other, so a missing first role saves the second read.
+                var first = await _roleService.GetRoleDetails(firstRole);
+                if (IsMissing(first))
+                {
+                    return BadRequest(ApiResponse.Failure(0, $"Role {firstRole} does not exist."));
+                }
+
+                var second = await _roleService.GetRoleDetails(secondRole);
+                if (IsMissing(second))
+                {
+                    return BadRequest(ApiResponse.Failure(0, $"Role {secondRole} does not exist."));
+                }
+
+                var ignored = new HashSet<string>(ignoreColumns, StringComparer.OrdinalIgnoreCase);
+                var comparison = new RoleComparison
+                {
+                    FirstRole = firstRole,
+                    SecondRole = secondRole,
+                    Tables = CompareTables(first, second, ignored)
+                };
+
+                return Ok(ApiResponse.Success(comparison, "Role comparison retrieved."));
+            }
+            catch (SqlException ex)
+            {
+                _logger.LogError($"SQL Exception occurred {ex}");
+                return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ex.ExtractError()));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Comparing Roles failed {ex}");
                 var response = ApiResponse.Failure(ResponseCodes.ExceptionCode, ex.ExtractError());
                 return StatusCode(StatusCodes.Status500InternalServerError, response);
             }
@@ -265,5 +334,120 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, response);
             }
         }
+
+        /// <summary>
+        /// Tells whether the details read for a role hold no rows at all, which is how an unknown role shows.
+        /// </summary>
+        private static bool IsMissing(DataSet details)
+        {
+            return (details?.Tables.Count ?? 0) == 0 || details.Tables.Cast<DataTable>().All(table => table?.Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// Pairs the tables of two roles by position and compares each pair. Tables without
+        /// differences are included too.
+        /// </summary>
+        private static List<RoleTableDifference> CompareTables(DataSet first, DataSet second, HashSet<string> ignored)
+        {
+            var differences = new List<RoleTableDifference>();
+            var tableCount = Math.Max(first.Tables.Count, second.Tables.Count);
+
+            for (var index = 0; index < tableCount; index++)
+            {
+                var named = index < first.Tables.Count ? first : second;
+                differences.Add(CompareRows(
+                    named.Tables[index].TableName,
+                    ReadRows(first, index, ignored),
+                    ReadRows(second, index, ignored)));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Reads one table as column/value pairs without the ignored columns. A table the role does
+        /// not have reads as no rows.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(DataSet details, int index, HashSet<string> ignored)
+        {
+            if (index >= details.Tables.Count)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            var table = details.Tables[index];
+            var columns = table.Columns.Cast<DataColumn>()
+                .Where(column => !ignored.Contains(column.ColumnName))
+                .ToList();
+
+            return table.Rows.Cast<DataRow>()
+                .Select(row => columns.ToDictionary(
+                    column => column.ColumnName,
+                    column => row.IsNull(column) ? null : row[column]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the rows of two tables into shared ones and those only one side has.
+        /// </summary>
+        private static RoleTableDifference CompareRows(
+            string tableName,
+            List<Dictionary<string, object>> firstRows,
+            List<Dictionary<string, object>> secondRows)
+        {
+            var difference = new RoleTableDifference { TableName = tableName, OnlyInSecond = secondRows };
+
+            foreach (var row in firstRows)
+            {
+                // Each row of the second role can be matched once, so repeated rows are counted
+                // and whatever is left over belongs to the second role only.
+                var match = difference.OnlyInSecond.FindIndex(candidate => HasSameValues(row, candidate));
+                if (match < 0)
+                {
+                    difference.OnlyInFirst.Add(row);
+                    continue;
+                }
+
+                difference.OnlyInSecond.RemoveAt(match);
+                difference.SharedRowCount++;
+            }
+
+            return difference;
+        }
+
+        private static bool HasSameValues(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            return left.Count == right.Count
+                && left.All(pair => right.TryGetValue(pair.Key, out var value) && ValueComparer.Equals(pair.Value, value));
+        }
+    }
+
+    /// <summary>
+    /// The outcome of comparing the details of two roles.
+    /// </summary>
+    public class RoleComparison
+    {
+        public int FirstRole { get; set; }
+
+        public int SecondRole { get; set; }
+
+        /// <summary>True when no table holds a row that only one of the roles has.</summary>
+        public bool IsIdentical => Tables.All(table => table.OnlyInFirst.Count == 0 && table.OnlyInSecond.Count == 0);
+
+        public List<RoleTableDifference> Tables { get; set; } = new List<RoleTableDifference>();
+    }
+
+    /// <summary>
+    /// The differences between two roles within one details table.
+    /// </summary>
+    public class RoleTableDifference
+    {
+        public string TableName { get; set; } = string.Empty;
+
+        public int SharedRowCount { get; set; }
+
+        public List<Dictionary<string, object>> OnlyInFirst { get; set; } = new List<Dictionary<string, object>>();
+
+        public List<Dictionary<string, object>> OnlyInSecond { get; set; } = new List<Dictionary<string, object>>();
     }
 }
